The open-document button does not agree with itself about which document it opens. In Internet Explorer the click goes to the download handler at the application root, using the contact's document when no number is set. Other browsers post back and are sent to a handler path relative to the current page, carrying -1 when no number is set. A number of 0 enables or disables the button against a different document than the one the link points at. A button with an explicit number can also be disabled because the contact's document failed to load. Every path should resolve the same document in the same way.

The button reaches the download handler by two routes. In Internet Explorer, AddAttributesToRender writes an onclick that sets window.location. That address is built from VirtualPathUtility.ToAbsolute("~/DownloadHandler.ashx") and a number computed as IdDocument when it is greater than 0, otherwise the initial contact's document number, otherwise -1. Every other browser posts back instead. OnClick raises PreClick and then calls OpenDocument_Async. That method calls Response.Redirect with the plain relative string "DownloadHandler.ashx?IdDocument=" + IdDocument, using the raw stored value with no fallback at all.

Two things differ between these routes. The first is the path. A relative redirect resolves against the folder of the page that posted back. A page at /app/admin/page.aspx therefore sends the browser to /app/admin/DownloadHandler.ashx rather than to the handler at the application root that the IE route uses. The second is the number. With IdDocument unset, the property returns -1. The IE route sends the contact's number, say 42, while the postback route sends IdDocument=-1. I do not know for certain what the handler does with -1, but it can hardly be expected to find the contact's document from that. So the same button on the same page opens different things depending on the browser.

OnPreRender has its own version of the rule. It takes the contact branch only when IdDocument == -1. Any other value goes through new Document(IdDocument), including 0 or another negative number. For IdDocument 0, that branch loads document 0. It then hits the IdDocument <= 0 check, throws, and disables the button. Meanwhile the IE onclick treats 0 as unset and points at the contact's document. The enabled state and the link describe different documents. An unset value should mean the same thing everywhere, and the onclick already treats 0 or less as unset. I take that rule, since it is the more forgiving of the two and the one a caller sees in the generated link.

OnPreRender has a further problem after both branches. It unconditionally runs ContactoInicial?.Document?.Load(false) before setting Enabled = true. The null-conditionals protect against a missing contact, but not against Load throwing. In the fallback branch this is redundant, because that same document was just loaded and checked. In the explicit branch it is harmful. A button with IdDocument 10 whose own document loads fine still becomes disabled, with the "not loaded" tooltip, whenever the unrelated contact document fails to load. The comment above the line even says it loads the contact's document "again in both branches". The line does nothing useful for the button's own document, so it goes, and the enabled state then rests only on the document the button opens.

OpenDocument_Sync ignores IdDocument entirely. Its summary says so. It always streams the contact's document and checks emptiness through ContactoInicial each time. A subclass that sets an explicit number and calls it would download a different document than the button links to. The same resolution rule applies there. An explicit number above 0 opens new Document(IdDocument), and otherwise the contact's document is used.

To keep these from drifting apart again, I put the rule in one private method, ResolveIdDocument. It returns IdDocument when it is greater than 0, otherwise the contact's document number, otherwise -1, which is the exact expression the IE branch uses today. A second private method, GetDownloadUrl, builds the absolute handler address with that number and "&resource=inline". AddAttributesToRender and OpenDocument_Async both use it. The onclick string keeps its shape, "window.location ='" + url + "';". The redirect now goes to the same absolute URL. Both methods are private, so no caller or designer class gains a new surface.

I considered a smaller fix: make OpenDocument_Async apply the same fallback inline and prefix "~/" to the redirect. That would leave three copies of the contact fallback, one in render, one in the redirect and one implied by OnPreRender, and that duplication is how they diverged in the first place. Keeping the relative path and instead making the onclick relative was also possible. That would break IE on pages in subfolders, though, and the root-level handler is clearly the intended target, given the "~/" already used.

In OnPreRender, the condition becomes IdDocument <= 0. It keeps the existing body of the fallback branch, which still checks the contact and its document number and length. The else branch now only sees numbers above 0, so its checks behave as before for every value callers currently set. The catch-all still turns a null contact into a disabled button, because _contacto.Document throws on null and the catch sets Enabled = false with the tooltip. I update the method summary, which mentions "-1", to say 0 or less.

In OpenDocument_Sync, the choice of document moves inside the existing try. If constructing a Document from a number ever throws, that is reported through the same Message.ShowError path as a failed Load, not left as an unhandled exception. The C# definite-assignment rules are satisfied because the catch returns. The emptiness check then tests _document itself: null, IdDocument <= 0, or ContentLen <= 0. In the fallback case _document is the contact's Document. The old four-part ContactoInicial check probably amounts to the same thing, assuming the property hands back the same instance. The filename lookup, headers, BinaryWrite and Response.End stay as they are, as do both error texts.

The comment on the IdDocument property says -1 means unset and drives OnPreRender. I rewrite it to say that -1 is the default and that any number of 0 or less counts as unset, for the whole button. DefaultValue(-1) and the ViewState storage stay, so saved view state and the designer default are untouched. The example comment about IdDocument 0 and document 42 moves into GetDownloadUrl, where the address is now built. The Async summary is rewritten to describe the absolute redirect and the fallback number.

Here are two concrete cases. First, IdDocument unset, a contact document numbered 42, a non-IE browser, and a page at /app/admin/page.aspx. Today the click redirects to DownloadHandler.ashx?IdDocument=-1&resource=inline relative to /app/admin/. With the new lines it redirects to /app/DownloadHandler.ashx?IdDocument=42&resource=inline, exactly what IE's onclick already produces. Second, IdDocument 10 with a valid document, while the contact's document throws on Load. Today OnPreRender ends with Enabled = false and the "not loaded" tooltip. Afterwards document 10 loads, passes its checks, and the button is enabled.

For the cases callers use, the wiring Documento_Summary does still behaves as it does now. It sets btnAbrir.IdDocument to a document number or leaves it at the default. The same holds for the test forms that add buttons with IdDocument 10, 13 or none: a positive number follows the explicit branch and the default follows the contact branch. What changes is only the redirect target, the irrelevance of the contact document for explicit buttons, and the handling of 0 or negative numbers other than -1.

Tests should pin down several things. The postback redirect location for an unset button with a contact document should be the absolute handler URL carrying the contact's number. For IdDocument 10, it should carry 10. A button with IdDocument 0 should be enabled when the contact has a loadable document, and its onclick should reference that document's number. A button with IdDocument 10 should stay enabled even when the initial contact has no usable document. The existing cases, such as IdDocument 13 with empty content ending up disabled, should keep their outcome.

@@ -47,8 +47,8 @@
         public Documento_OpenButton() { }
 
         /// <summary>
-        /// Kept in ViewState so the number survives postbacks; -1 means unset and makes OnPreRender
-        /// use the initial contact's document.
+        /// Kept in ViewState so the number survives postbacks; -1 is the default, and any number of 0
+        /// or less counts as unset and makes the button use the initial contact's document.
         /// </summary>
         [DisplayName("IdDocument.")]
         [Category("Evolution")]
@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Number of the document the button opens: IdDocument when it is greater than 0, otherwise
+        /// the number of the initial contact's document, or -1 when there is none. Rendering, the
+        /// postback redirect and loading all follow this rule so they agree on the same document.
+        /// </summary>
+        private long ResolveIdDocument()
+        {
+            return IdDocument > 0 ? IdDocument : JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial?.Document?.IdDocument ?? -1;
+        }
+
+        /// <summary>
+        /// Address of DownloadHandler.ashx at the application root for the resolved document, so the
+        /// client-side onclick and the server redirect point at the same handler and number.
+        /// </summary>
+        private string GetDownloadUrl()
+        {
+            // Example: IdDocument 0 and a contact document numbered 42 give
+            // /app/DownloadHandler.ashx?IdDocument=42&resource=inline; the path prefix comes from
+            // ToAbsolute resolving the application root.
+            string handlerUrl = VirtualPathUtility.ToAbsolute("~/DownloadHandler.ashx");
+            return handlerUrl + "?IdDocument=" + ResolveIdDocument().ToString() + "&resource=inline";
+        }
+
+        /// <summary>
         /// Evento Clik, Oculto
         /// </summary>
         [Browsable(false)]
@@ -123,14 +146,9 @@
 
                     // procesamos el manejador que quieran usar los desarrolladores ,
                     // si venia algo antes lo pisamos con eso.
-                    string handlerUrl = VirtualPathUtility.ToAbsolute("~/DownloadHandler.ashx");
-                    // Any number of 0 or less falls back to the initial contact's document, so -1
-                    // reaches the URL here only when there is none.
-                    long iddoc = IdDocument > 0 ? IdDocument : JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial?.Document?.IdDocument ?? -1;
-                    // Example: IdDocument 0 and a contact document numbered 42 give
-                    // window.location ='/app/DownloadHandler.ashx?IdDocument=42&resource=inline';
-                    // the path prefix comes from ToAbsolute resolving the application root.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.location ='" + handlerUrl + "?IdDocument=" + iddoc.ToString() + "&resource=inline';");
+                    // The same address the server redirect uses, with the same fallback to the
+                    // initial contact's document for any number of 0 or less.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.location ='" + GetDownloadUrl() + "';");
                 }
             }
             // Other browsers get only the base attributes, so their clicks post back to the server
@@ -139,8 +157,8 @@
         }
 
         /// <summary>
-        /// Any exception in the try, including a null initial contact when IdDocument is -1, leaves
-        /// the button disabled with the documentNotLoaded text as its tooltip.
+        /// Any exception in the try, including a null initial contact when IdDocument is 0 or less,
+        /// leaves the button disabled with the documentNotLoaded text as its tooltip.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -151,7 +169,9 @@
 
             try
             {
-                if (IdDocument == -1)
+                // Same rule as the download address: any number of 0 or less means the initial
+                // contact's document.
+                if (IdDocument <= 0)
                 {
                     _document = _contacto.Document;
                     _document.Load(false);
@@ -176,8 +196,8 @@
                         throw new Exception(Properties.Resources.documentNotLoaded);
                 }
 
-                // Loads the initial contact's document again in both branches, when there is one.
-                JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial?.Document?.Load(false);
+                // Only the document the button opens decides whether it is enabled; an explicit
+                // number does not depend on the initial contact's document loading.
                 // Enabled is set on every render, so a button disabled on one request is enabled
                 // again once loading succeeds.
                 Enabled = true;
@@ -190,16 +210,19 @@
         }
 
         /// <summary>
-        /// Sends the initial contact's document in this response as a download and reports failures
-        /// through Message.ShowError instead of throwing; IdDocument plays no part here.
+        /// Sends the document the button opens in this response as a download: the one numbered
+        /// IdDocument when it is greater than 0, otherwise the initial contact's document. Failures
+        /// are reported through Message.ShowError instead of throwing.
         /// </summary>
         protected void OpenDocument_Sync()
         {
             string documentName;
-            Document _document = JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial?.Document;
+            Document _document;
 
             try
             {
+                // Same choice of document as OnPreRender and the download address.
+                _document = IdDocument > 0 ? new Document(IdDocument) : JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial?.Document;
                 _document?.Load(true);
             }
             catch (Exception _load_e)
@@ -208,13 +231,9 @@
                 return;
             }
 
-             // Checked after loading, so an unnumbered or empty document is reported rather than
-             // sent as a zero-length file.
-             if (
-                JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial == null ||
-                JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document == null || 
-                JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document.IdDocument <= 0 ||
-                JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document.ContentLen <= 0)
+             // Checked after loading, so a missing, unnumbered or empty document is reported rather
+             // than sent as a zero-length file.
+             if (_document == null || _document.IdDocument <= 0 || _document.ContentLen <= 0)
              {
                 Message.ShowError("El Documento solicitado para mostrar es vacio, no existe o no se pudo recuperar...");
                 return;
@@ -249,13 +268,13 @@
         }
 
         /// <summary>
-        /// Redirects relative to the current page's folder and sends IdDocument as stored, so an
-        /// unset value goes as -1 rather than the contact's number used in AddAttributesToRender.
+        /// Redirects to the handler at the application root with the same number the client-side
+        /// onclick uses, so an unset IdDocument sends the initial contact's document number.
         /// </summary>
         protected void OpenDocument_Async()
         {
             HttpResponse Response = HttpContext.Current.Response;
-            Response.Redirect("DownloadHandler.ashx?IdDocument=" + IdDocument + "&resource=inline");
+            Response.Redirect(GetDownloadUrl());
         }
     }
 }
